When the columns of a group do not stand next to each other in the grid, for instance after a column from outside the group is moved between them, the group's heading is painted straight across the foreign column too. That column then looks like part of the group and its own header is partly covered. A heading should appear only above columns that belong to its group, wherever they stand.

OnPaint builds one rectangle per group. It goes through group.Columns, skips columns that are hidden or belong to another grid, and joins the header cell of each remaining one into span with Rectangle.Union. A union is the smallest rectangle around both parts, so it also takes in whatever lies between them. The upper half of that rectangle is then filled with the header back colour. Nothing in the loop asks which columns stand between the members, so the result is right only while the group is contiguous on screen.

The monitoring point grid has a number and a name column followed by three position columns, and the latter form one group. Suppose the name column is moved between the first two position columns, giving header cells (100, 0, 80, 46), then (180, 0, 120, 46) for the name, then (300, 0, 80, 46) and (380, 0, 80, 46). Today span is (100, 0, 360, 46) and upper is (100, 0, 359, 22), which covers the top of the name header from 180 to 300. With the new lines there are two spans, (100, 0, 80, 46) and (300, 0, 160, 46), so the upper rectangles are (100, 0, 79, 22) and (300, 0, 159, 22), and the name header stays free. In the usual order, with position cells at 220, 300 and 380, both versions give (220, 0, 240, 46).

The order in which columns were added to the group says nothing about neighbourhood on screen, so I walk the grid's visible columns in display order with GetFirstColumn and GetNextColumn. A column that belongs to a group extends the last span when its group is the same as that of the column before it, and otherwise starts a new one. Clipping the foreign columns out of the single large rectangle would be shorter, but the heading would still be centred over the whole width and could be cut or vanish behind the foreign column. Repeating the heading above each stretch keeps every member labelled.

Hidden columns never enter the walk, so a hidden foreign column does not split a group. Columns whose display rectangle has no width are skipped before the comparison. If a foreign column is scrolled out of sight between a frozen member and another member, the two touch on screen and share one heading. One consequence is that a column listed in two groups now counts only for the one GroupOf returns, where today each group draws over it. That is probably no real use, and none of the known callers does it.

A test should set DisplayIndex so that a foreign column stands inside a group and check that its upper half is untouched and the heading appears on both sides. It should also cover the contiguous case, a hidden column in between, and two groups side by side. Whether users can drag columns in the existing views still has to be checked, but the display order can be set from code in any case.

@@ -70,19 +70,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            foreach (Group group in _groups)
+            foreach (KeyValuePair<Group, Rectangle> stretch in HeadingSpans())
             {
-                Rectangle span = Rectangle.Empty;
-                foreach (DataGridViewColumn column in group.Columns)
-                {
-                    if (column.DataGridView != this || !column.Visible)
-                        continue;
-                    Rectangle cell = GetCellDisplayRectangle(column.Index, -1, true);
-                    if (cell.Width > 0)
-                        span = span.IsEmpty ? cell : Rectangle.Union(span, cell);
-                }
-                if (span.IsEmpty)
-                    continue;
+                Group group = stretch.Key;
+                Rectangle span = stretch.Value;
                 Rectangle upper = new Rectangle(span.X, span.Y, span.Width - 1, span.Height / 2 - 1);
                 using (Brush back = new SolidBrush(ColumnHeadersDefaultCellStyle.BackColor))
                     e.Graphics.FillRectangle(back, upper);
@@ -91,6 +82,30 @@
                 TextRenderer.DrawText(e.Graphics, group.Heading, ColumnHeadersDefaultCellStyle.Font ?? Font, upper,
                                       ColumnHeadersDefaultCellStyle.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
+        }
+
+        /// <summary>
+        /// The header areas of neighbouring displayed columns of the same group, in display order.
+        /// A group whose columns are separated by other columns has one area for each stretch.
+        /// </summary>
+        private List<KeyValuePair<Group, Rectangle>> HeadingSpans()
+        {
+            List<KeyValuePair<Group, Rectangle>> spans = new List<KeyValuePair<Group, Rectangle>>();
+            Group previous = null;
+            for (DataGridViewColumn column = Columns.GetFirstColumn(DataGridViewElementStates.Visible); column != null;
+                 column = Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                Rectangle cell = GetCellDisplayRectangle(column.Index, -1, true);
+                if (cell.Width <= 0)
+                    continue;
+                Group group = GroupOf(column);
+                if (group != null && group == previous)
+                    spans[spans.Count - 1] = new KeyValuePair<Group, Rectangle>(group, Rectangle.Union(spans[spans.Count - 1].Value, cell));
+                else if (group != null)
+                    spans.Add(new KeyValuePair<Group, Rectangle>(group, cell));
+                previous = group;
+            }
+            return spans;
         }
 
         private Group GroupOf(DataGridViewColumn column)
